The client reads the server's answer into a status and a JSON body and throws everything else away. When the server is overloaded or rate-limiting (429 or 503) and says how long to wait in a Retry-After header, the device never learns it. Link polling and report sending then retry on their own schedule, either too early and into more refusals, or much later than needed. Results should carry the server's requested delay, in seconds or as a date. A caller should be able to tell throttling apart from a real refusal and pick a sensible wait.

Every call goes through SendAsync. It sends the request, reads the body whatever the status, parses it into a cloned JsonElement, and returns new ApiResult(res.StatusCode, body). The HttpResponseMessage is disposed when the method ends, so anything that lives only in the response headers is gone by the time a caller gets the result. For almost every field that is fine, because the protocol puts its data in the JSON body. Retry-After is the exception. It is the standard HTTP way for a server to say "not now, come back in N seconds", and it sits only in the header.

This matters because of how the client is used. The link flow calls PollLinkAsync over and over until a token shows up. The engine also calls ReportAsync on a schedule. Both are exactly the calls a server would throttle. Today a 429 with "Retry-After: 120" reaches the caller as Status 429, a body that may well be default, and nothing else. The caller can only guess its next delay. A fleet of devices guessing short delays is what keeps a struggling server down.

The fix belongs on ApiResult, because that is the one value callers already inspect. I plan to add a third positional parameter, TimeSpan? RetryAfter, with a default of null. The default is important. The engine builds ApiResult values itself, as new ApiResult(r.Status, device), to wrap a nested device object, and that two-argument call must keep compiling and mean the same thing. A wrapped result then has RetryAfter null, which is right: it was not an HTTP response.

Next to Ok I want two small conveniences. Throttled is true for 429 TooManyRequests and 503 ServiceUnavailable. These are the two statuses where a non-success means "wait" rather than "no", and it saves every caller from spelling out both codes. DelayOr(fallback) returns RetryAfter when the server sent one and the caller's own fallback otherwise. That lets a polling loop take its wait in one expression without deciding whether the header applies. Ok stays exactly as it is, the whole 2xx range. A throttled answer is still not Ok, so the existing checks behave as before.

Reading the header takes a private static helper fed the response before it is disposed. HttpResponseHeaders already exposes RetryAfter as a RetryConditionHeaderValue, which needs only the System.Net.Http.Headers namespace the file already imports. That value holds either Delta, a TimeSpan of seconds, or Date, an absolute DateTimeOffset. For a delta I use it as it stands. For a date I subtract DateTimeOffset.UtcNow. A date already in the past, whether from clock skew or a slow response, would give a negative span, so I clamp it to zero. If the header is missing, or parses to neither form, the result is null rather than zero. Null means "the server said nothing", which is different from "the server said go now".

I also want an upper bound. A misconfigured proxy or a date far in the future could otherwise tell a device to sit silent for days, and the caller would obey. So I cap the delay with a MaxRetryAfter of one hour, kept as a static field beside Version so the limit is easy to find. One hour is long enough to respect any real back-off and short enough that a bad header cannot effectively unlink a machine.

I am deliberately not making SendAsync retry by itself. The file's contract is that every public method is a single request. Non-success never throws, and network faults surface as exceptions. Hidden sleeps inside SendAsync would break that, and they would sit badly with the 25-second HttpClient timeout and the caller's CancellationToken. Link polling and reporting already own their loops, so they are the right place to decide whether to wait. This change only gives them the information.

Two examples. A 429 with "Retry-After: 120" and an empty body currently gives Status 429, Body default, Ok false, and nothing more. Afterwards it gives the same Status, Body and Ok, plus RetryAfter 00:02:00 and Throttled true, and DelayOr(5s) returns 2 minutes. A 200 with a JSON body and no header gives the same Status and Body as today, RetryAfter null and Throttled false, and DelayOr(5s) returns 5 seconds. A header of "Retry-After: 86400" comes back as 01:00:00 because of the cap.

The comments need to follow. The file header says each response becomes an ApiResult with status and body. The record summary describes only those two parts, and the class summary says how outcomes reach the caller. Each of them gets a short clause saying the Retry-After header is kept, and the helper gets its own summary describing the two header forms, the clamp and the cap. Nothing about the wire protocol changes. Requests, paths, payloads and headers sent stay identical, and Str, Int and Obj are untouched.

A test should pin down four cases. A delta header comes through unchanged. A past date gives zero, not a negative span. No header gives null. An oversized delta is cut to one hour. Throttled should be true for 429 and 503 and false for 500 and 200. Finally, the two-argument constructor should still produce a result whose RetryAfter is null, so the engine's wrapping of the nested device object keeps its current meaning.

@@ -3,7 +3,8 @@
  * bearer token and turns any response into an ApiResult. Each public method only names an endpoint
  * and its payload. A status that is not a success does not throw. Callers check Ok and read fields
  * through Str, Int and Obj, which return null when the body is not an object or the field is
- * missing or of another kind.
+ * missing or of another kind. A Retry-After header from the server is kept on the result as a delay,
+ * so callers that poll or report can back off as the server asks instead of guessing.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -11,14 +12,28 @@
 
 namespace RigCard;
 
-/// <summary>One answer from the server: its status and JSON body. The body is left
-/// at its default when the response is empty or not JSON.</summary>
-internal sealed record ApiResult(System.Net.HttpStatusCode Status, JsonElement Body)
+/// <summary>One answer from the server: its status, JSON body and any back-off the server
+/// asked for. The body is left at its default when the response is empty or not JSON.
+/// RetryAfter is null when the response carries no usable Retry-After header.</summary>
+internal sealed record ApiResult(System.Net.HttpStatusCode Status, JsonElement Body, TimeSpan? RetryAfter = null)
 {
     /// <summary>
     /// The whole 2xx range counts, so a 204 with an empty body is a success whose Body is default.
     /// </summary>
     public bool Ok => (int)Status is >= 200 and < 300;
+
+    /// <summary>
+    /// True when the server is shedding load (429 or 503) and the caller should wait and try again
+    /// rather than treat the answer as a final refusal.
+    /// </summary>
+    public bool Throttled => Status is System.Net.HttpStatusCode.TooManyRequests
+        or System.Net.HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// How long to wait before the next call: the server's Retry-After when it sent one,
+    /// otherwise <paramref name="fallback"/>.
+    /// </summary>
+    public TimeSpan DelayOr(TimeSpan fallback) => RetryAfter ?? fallback;
 
     public string? Str(string name) => Body.ValueKind == JsonValueKind.Object
         && Body.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
@@ -33,10 +48,14 @@
 /// <summary>
 /// Talks to the RigCard server. Device linking runs without a token. The device and
 /// report calls carry the device's bearer token. Network faults reach the caller as exceptions.
+/// No call retries by itself; a server's Retry-After is handed back on the result instead.
 /// </summary>
 internal sealed class ApiClient : IDisposable
 {
     public static string Version { get; } = typeof(ApiClient).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
+
+    /// <summary>The longest Retry-After that is passed on; longer requests are cut to this.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
     private readonly HttpClient http;
 
@@ -88,7 +107,26 @@
         // ValueKind Undefined.
         try { body = string.IsNullOrWhiteSpace(text) ? default : JsonDocument.Parse(text).RootElement.Clone(); }
         catch (JsonException) { body = default; }
-        return new ApiResult(res.StatusCode, body);
+        return new ApiResult(res.StatusCode, body, ReadRetryAfter(res));
+    }
+
+    /// <summary>
+    /// Turns the Retry-After header into a delay. The header holds either a number of seconds or an
+    /// HTTP date; a date is measured against the current clock and one already past gives zero.
+    /// Delays above MaxRetryAfter are cut to it so a bad header cannot silence the device for days.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header is null) return null;
+
+        TimeSpan delay;
+        if (header.Delta is { } delta) delay = delta;
+        else if (header.Date is { } date) delay = date - DateTimeOffset.UtcNow;
+        else return null;
+
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxRetryAfter ? MaxRetryAfter : delay;
     }
 
     public void Dispose() => http.Dispose();
